A cell in the artifact list cannot stop showing its selected marker part-way through. If marker display is switched off while the marker is up, the marker stays on the cell, and even unchecking the item no longer removes it. We want to switch the display off and on for a live cell, with the marker following at once and the checked state kept. Setting Check should behave as it does today.

The branch of the Check setter that hides the marker returns early when `_selectedIcon` is null or when `isShowCheck` is false. The second half of that condition is what causes the trouble. The flag decides whether the marker may be touched at all, so it also blocks the clean-up of a marker that went up while the flag was still true. Writing the flag moves nothing by itself, and once it is false an uncheck leaves the marker active and still held in `_selectedIcon`.

Take a cell with a marker in `_selectedIcon`, whose `isShowCheck` is then set to false. Under the present lines, `Check = false` reaches the condition, finds the flag false and returns: nothing is pushed to `selectedStack`, and the marker stays active on the cell. With the new method, `SetShowCheck(false)` stores the flag and goes straight to `HideSelectedIcon`, which pushes the marker, parents it under the weapon window, deactivates it and clears the reference. `_isCheck` is not written on that path, so a checked item still counts as checked.

I could drop the flag from the setter's condition, but then `Check = false` would start hiding markers in a case where it leaves them alone now. The lobby and the level-up window both assign Check, so I prefer to leave its results as they are. Turning `isShowCheck` into a property is also tempting, but it is probably filled in from prefabs in the inspector, and a property would lose that value. A separate method avoids both risks. The parking code moves into one private helper, which the setter and the method share, so outside `OnDestroy` there is a single place that returns a selected marker to its stack. The null check moves with it, while the flag check stays in the setter.

For switching on, `SetShowCheck(true)` sets the flag first and then assigns `Check = _isCheck`, so the setter does its normal work with the gate open. A checked item should get its marker back, and an unchecked one has any leftover marker parked. This relies on the showing branch taking a marker only when the cell holds none, which is probably so but should be confirmed, because a repeated call must not fetch a second one. Calling `SetShowCheck(false)` with no marker held does nothing beyond storing the flag. It also cleans up a cell whose flag was already set to false directly, since the helper does not look at the flag.

A test should check an item, switch display off, and pin that the marker is inactive, that `selectedStack` has grown by one and that Check still reads true. Switching on again should bring a marker back; unchecking while display is off and then switching on should show none. One more case should pin that `Check = false` with the flag written directly to false still leaves the marker alone. The equipped marker needs no change, as this concerns only the selected one.

@@ -61,14 +61,9 @@
 			}
 			else
 			{
-				if(_selectedIcon == null || isShowCheck == false)
+				if(isShowCheck == false)
 					return;
-				// Parks the marker under the weapon window, hidden, and drops this item's
-				// reference to it.
-				WeaponLobby.Instance.selectedStack.Push(_selectedIcon);
-				_selectedIcon.transform.parent = WeaponLobby.Instance.weaponWindow.transform;
-				_selectedIcon.SetActive(false);
-				_selectedIcon = null;
+				HideSelectedIcon();
 			}
 		}
 	}
@@ -115,6 +110,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns display of the selected marker on or off and updates the marker at once. The stored
+	/// Check value is kept, so a checked item shows its marker again when display is turned on.
+	/// </summary>
+	public void SetShowCheck(bool isShow)
+	{
+		isShowCheck = isShow;
+		if(isShow)
+			Check = _isCheck;
+		else
+			HideSelectedIcon();
+	}
+
+	private void HideSelectedIcon()
+	{
+		if(_selectedIcon == null)
+			return;
+		// Parks the marker under the weapon window, hidden, and drops this item's
+		// reference to it.
+		WeaponLobby.Instance.selectedStack.Push(_selectedIcon);
+		_selectedIcon.transform.parent = WeaponLobby.Instance.weaponWindow.transform;
+		_selectedIcon.SetActive(false);
+		_selectedIcon = null;
+	}
+
 	private GameObject _selectedIcon;
 	private GameObject _equipedIcon;
 	private bool _isCheck;
